Simplify how the fortress finish request is put together. Today `Routine` spells out the deck list by hand with a text buffer that lives on the object between calls. It also fetches the dungeon and floor ids without using them, and looks up the same battle manager afresh for nearly every field. The few rules that matter, such as when member attack damage is sent, are hard to pick out. We want the method to read as a plain description of the request, with no state left over between calls. The server must receive exactly the same fields, values and order as now.

`Routine` gathers the state of a finished fortress battle and writes it into a form. Most of that is one field per line, but the deck takes eleven lines: empty `Routine_deck`, append an opening bracket, loop over `ActiveDeck` with a check for the first element, append the closing bracket. The result is a comma-separated list in brackets, and its size in the source is out of proportion to what it does.

The buffer is also a field on the operation, created with a capacity of 1024 and reused across calls. It is correct only because `Routine` resets its length before appending. `GamePlayManager` obtains this operation through `WWWManager.GetOperation`, and instances are probably kept and handed out again, so the reset really matters. A local value makes that concern disappear, since nothing survives from one request to the next.

For the deck I want `string.Join` over the ids turned into strings, with the brackets added around it. `System.Linq` is already imported, so `Select` and `ToArray` need nothing new, and going through a string array keeps to the oldest `Join` overload, which suits whichever runtime profile the Unity project targets. Once the builder goes, `System.Text` has no remaining purpose here and its import can go too.

The obvious alternative is `UnityUtility.MkString`, which the formation line just below already calls with the same brackets and comma. It would look more uniform, but I would have to check which element types it accepts and how it formats them, because `ActiveDeck` and the result of `FormationToArray` need not have the same type. `Join` with an explicit `ToString` on each id keeps the conversion the loop performs today, so I prefer it.

Take a deck of {5, 8, 13}. The present loop appends "[", then "5", then ",8", then ",13", then "]", giving "[5,8,13]". The new expression joins the three strings into "5,8,13" and wraps them, giving the same "[5,8,13]". An empty array never enters the loop today and yields "[]"; joining an empty array gives an empty string, so the result is again "[]". A single id has no comma either way.

The two locals at the top, `dungeonId` and `floorId`, are read from the manager and never reach the form. They suggest that the request identifies the battle by dungeon and floor, when the place is actually given by `map_path_id`. Dropping them removes a false hint. The only thing that could be lost is a side effect in those getters, which is unlikely for plain ids but worth a glance in `GamePlayManager`.

The remaining noise is `GamePlayManager.Instance`, written out for the hash, both turn counts, the memory string, the awakening data, the speed flag, the damage values and the yell and battler ids. I take it once into a local called `game` and read everything from there. `Routine` runs straight through, so the manager should be the same object throughout. `SEND_ToString` stays inside its `try`, so a failure there still costs only the awakening field, as the comment above it says.

The member attack damage currently needs a default, a condition and an assignment. A conditional expression says the same in one line, and `MemberAttackDamage` is still read only when `IsMemberAttackDamageSet` is true, which matters if the getter is not meaningful before then. With the flag set and a value of 1200 the field is "1200" under both forms; with the flag clear it is "0" under both. I keep the local as a `long`, so the text conversion is unchanged, and shorten the comment to the rule itself.

I considered moving the shared deck and damage handling into a base class, since the dungeon finish probably sends similar data. That would touch other operations and tie their payloads together, which is more than this cleanup needs. Field names, their order and the `StartRequest` call all stay put. One marginal difference is that a null `ActiveDeck` would raise an `ArgumentNullException` from LINQ where the loop raises a null reference error; in both cases the request is never sent, and a finished battle should always have a deck.

A test should pin down the payload. With a known deck it should expect "[5,8,13]", and with an empty one "[]". Running `Routine` twice on the same instance with different decks should show that the second form carries only the second deck. For the damage it should cover the flag both set and clear and compare `matk` as text. It is also worth making `SEND_ToString` throw and checking that the fields after it, such as `x2` and `atk`, are still present. Comparing field order with a form built by the present code would settle the rest.

@@ -5,37 +5,21 @@
  * hold the fortress path when Routine runs.
  */
 using System.Linq;
-using System.Text;
 using UnityEngine;
 
 public class WWWMpFinishFortressOperation : WWWOperationMp
 {
 	public WWWMpFinishFortressResponse jsonData;
-	/// <summary>
-	/// Reused across calls and emptied first in Routine; for ActiveDeck {5, 8, 13}, the field
-	/// becomes "[5,8,13]".
-	/// </summary>
-	StringBuilder Routine_deck = new StringBuilder(1024);
 
 	public override void Routine()
 	{
-		int dungeonId = GamePlayManager.Instance.DungeonId;
-		int floorId = GamePlayManager.Instance.FloorId;
-		string hash = GamePlayManager.Instance.Hash;
+		// The state of the finished battle is all read from this one manager.
+		GamePlayManager game = GamePlayManager.Instance;
+		string hash = game.Hash;
 		DeckModel deck = UserManager.Instance.User.Deck;
 
-
-		Routine_deck.Length = 0;
-		Routine_deck.Append("[");
-		for (int i = 0; i < deck.ActiveDeck.Length; i++)
-		{
-			if (i != 0)
-			{
-				Routine_deck.Append(",");
-			}
-			Routine_deck.Append(deck.ActiveDeck[i].ToString());
-		}
-		Routine_deck.Append("]");
+		// ActiveDeck {5, 8, 13} is sent as "[5,8,13]", an empty deck as "[]".
+		string deckIds = "[" + string.Join(",", deck.ActiveDeck.Select(id => id.ToString()).ToArray()) + "]";
 
 
 		string pos = UnityUtility.MkString(GameUtility.FormationToArray(deck.ActiveDeckFormation), "[", ",", "]");
@@ -45,16 +29,16 @@
 		w.AddField("map_path_id", GameManager.Instance.MapPathId);
 
 		w.AddField("hash", hash);
-		w.AddField("deck", Routine_deck.ToString());
+		w.AddField("deck", deckIds);
 		w.AddField("pos", pos);
-		w.AddField("turn", GamePlayManager.Instance.GetTurns());
-		w.AddField("turnRemained", GamePlayManager.Instance.GetDisplayTurns());
-		w.AddField("memoryLS", GamePlayManager.Instance.MemoryLSToString());
+		w.AddField("turn", game.GetTurns());
+		w.AddField("turnRemained", game.GetDisplayTurns());
+		w.AddField("memoryLS", game.MemoryLSToString());
 		// A throw from SEND_ToString only drops the awakening field; the rest of the request is
 		// still sent.
 		try
 		{
-			string sendData = GamePlayManager.Instance.SEND_ToString();
+			string sendData = game.SEND_ToString();
 			w.AddField("awakening", sendData);
 		}
 		catch (System.Exception)
@@ -66,18 +50,14 @@
 			w.AddField("tutorial", 1300);           // 1300はクライアント側で任意の数字
 		}
 
-		w.AddField("x2", GamePlayManager.Instance.ResumeIsOptBtlSpeed ? 1 : 0);
+		w.AddField("x2", game.ResumeIsOptBtlSpeed ? 1 : 0);
 		// WWWForm.AddField accepts strings or ints, so the damage values are sent as text.
-		w.AddField("atk", GamePlayManager.Instance.FortressEncodeDamage.ToString());
-		// matk stays 0 unless member attack damage has been set; when it is unset, "0" is sent.
-		long matk = 0;
-		if (GamePlayManager.Instance.IsMemberAttackDamageSet)
-		{
-			matk = GamePlayManager.Instance.MemberAttackDamage;
-		}
+		w.AddField("atk", game.FortressEncodeDamage.ToString());
+		// "0" is sent when no member attack damage has been set.
+		long matk = game.IsMemberAttackDamageSet ? game.MemberAttackDamage : 0;
 		w.AddField("matk", matk.ToString());
-		MpUtility.SetSentAndReceivedYell(w, GamePlayManager.Instance.YellSentIds, GamePlayManager.Instance.YellRecvIds);
-		MpUtility.SetBattlersId(w, GamePlayManager.Instance.BattlerMids);
+		MpUtility.SetSentAndReceivedYell(w, game.YellSentIds, game.YellRecvIds);
+		MpUtility.SetBattlersId(w, game.BattlerMids);
 
 		StartRequest("mpFortressFinish", w);
 	}
